When a topic link is forwarded to the running client after sign-in, nothing comes to the front: only an open login dialog is ever restored and activated. The client should bring its current window forward, usually the main window, and do so safely whichever thread raises the request.

The TopicRequested handler only acts when `_login?.IsVisible == true`. That covers a link arriving while the login dialog is open. Once the user is signed in, the dialog has closed, or was never created because the stored session was restored, and the handler silently does nothing. That is the common case for a link opened later. A second instance forwards its argument over the pipe and exits, so a minimized or buried main window stays where it is. To the user it looks as though the link was ignored. A second weakness sits in the same handler: it touches window properties directly. The pipe's UrlReceived event, which feeds `activation.HandleUrl`, is probably raised from the pipe's listener thread. WPF windows throw when touched from any thread other than their own.

I fix both in the handler. It first marshals onto the application's dispatcher with `Dispatcher.Invoke`, which runs synchronously when already on the UI thread, so the launch-argument path behaves as before. It then picks a target: the login dialog while it is visible, otherwise `Current.MainWindow`. The restore-then-activate step moves into a small static helper so it is not written twice. I considered subscribing to Activated on the main window, or dispatching at the pipe subscription instead. Putting the dispatch in the handler keeps every route that raises TopicRequested safe, whatever the caller's thread.

On edge cases: during `authService.Initialize()` no window exists yet and `Current.MainWindow` is null. While the dialog shows, it is the LoginWindow. The target is therefore only touched when it is non-null and visible, so an early link still does nothing, as today. After sign-in, `Current.MainWindow` has been set to the main window before it is shown, so it is the right target. A test should cover three cases: a link arriving with the main window minimized, one with the login dialog open, and one before any window exists.

Example: the user is signed in, the main window is minimized, and a second instance forwards a topic URL. Today `_login` is null or no longer visible and the window stays minimized. With the fix, WindowState becomes Normal and the main window is activated. With the login dialog minimized, the outcome matches today's: the dialog is restored and activated.

@@ -129,18 +129,16 @@
 
             DesktopActivationService.RegisterUrlScheme();
             var activation = Services.GetRequiredService<DesktopActivationService>();
-            activation.TopicRequested += () =>
-            {
-                if (_login?.IsVisible == true)
-                {
-                    if (_login.WindowState == WindowState.Minimized)
-                    {
-                        _login.WindowState = WindowState.Normal;
-                    }
-
-                    _login.Activate();
+            // Requests may arrive from the pipe's thread, so window access is marshalled to the UI
+            // thread. The login dialog wins while it is open; after sign-in the main window is shown.
+            activation.TopicRequested += () => Dispatcher.Invoke(() =>
+            {
+                var target = _login?.IsVisible == true ? _login : Current.MainWindow;
+                if (target?.IsVisible == true)
+                {
+                    BringToFront(target);
                 }
-            };
+            });
 
             var pipe = Services.GetRequiredService<NamedPipeService>();
 
@@ -189,5 +187,15 @@
             Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             mainWindow.Show();
         }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
